The deployment to the central repository can report success when nothing reached it. commit.bat runs git status, add, commit and push one after another and finishes with the Maven version bump. Only the exit code of that last command comes back. A failed push, for example a rejected one, still ends in "Success: Files pushed to FREDOSAR Repository!" as long as Maven succeeds. When a failure is detected, the user learns nothing about which step failed or why, because the script output is thrown away.

Deployment should stop at the first Git step that fails and report that step with the script's last output lines. A regenerated but unchanged model must not count as a failure. The start-up error message should also stop talking about compiling.

Today deployCodeToRepo writes pom.xml, .gitignore and commit.bat and then calls deployFiles. deployFiles runs the batch through cmd /c and sets error when the exit code is not zero. The batch itself is a flat list: git status, the commented-out pause, git add ., git commit, git push, and finally call mvn with the build-helper and versions goals. cmd hands back the exit code of the last command run, and the existing comment says so openly. So the only failure deployFiles can ever see is a failure of the Maven version bump. Any failure of git status, git add, git commit or git push is hidden, as long as Maven succeeds afterwards.

A concrete case shows the problem. Someone else has pushed to the central repository in the meantime, so git push is rejected as non-fast-forward and exits with 1. The script carries on, mvn bumps the patch version locally and exits with 0, and cmd returns 0. error stays false and the form shows "Success: Files pushed to FREDOSAR Repository!" and fills the progress bar, even though nothing was pushed. The same happens when destinationPath is not a Git working copy at all. git status fails, every Git command after it fails too, and Maven still succeeds.

A second weakness is the output handling. deployFiles redirects both standard output and standard error and starts asynchronous reads, but no handlers are attached. The comment says this is only there to drain the pipes. Even when error does become true, the user only sees "ERROR: Deployment to Repo failed!". Git's own explanation, such as a rejection message or an authentication problem, goes nowhere.

My fix makes the script fail fast, and each step gets its own exit code. After every Git command and after the Maven call, the batch checks errorlevel and leaves with exit /b and a code that names the step: 11 for git status, 12 for git add, 13 for git commit, 14 for git push and 15 for the version bump. I keep these numbers as private constants in the class. The writer of the batch and the code that reads the exit code then share one definition. I start at 11 and not at 1 so that the codes cannot be mixed up with a plain 1, which cmd or the batch can produce for reasons of its own. A small private helper turns the exit code back into a step name, and any code it does not know is described as commit.bat with the raw number.

Fail-fast adds one trap. git commit exits with 1 when nothing is staged. Today that is harmless, because the script simply goes on to push and Maven. A regenerated model that equals what is already committed would now count as a failed deployment. So before the commit the batch runs git diff --cached --quiet, which exits with 0 when the index matches HEAD. In that case the batch echoes that there is nothing to commit and jumps past the commit to the push. Any other result goes to the commit as before. If the diff itself errors out, the commit will probably fail too and then be reported as the commit step.

I jump to the push and not straight to the version bump on purpose. If an earlier run committed but its push failed, that commit is still local. The next run should still push it, even if the model has not changed since. This also keeps the old order: today the push runs whatever the commit did. The version bump stays last and still runs after the push, so the comment that the bumped version is not part of the push stays true. I only reword the part of that comment that claimed the Maven status is what cmd returns. The script now ends with an explicit exit /b 0, so success does not depend on whatever errorlevel happens to be left over.

The other approach the code suggests is to drop the batch file and run each git command as its own Process from C#. That would change how deployment works much more. The commit.bat written into the working copy would no longer be something a user can rerun by hand, and the pom and gitignore flow around it would need to be reworked. Keeping the batch and only making its exit code meaningful is enough for the goal and keeps the generated files as they are.

For the output, I attach one DataReceivedEventHandler to both OutputDataReceived and ErrorDataReceived. It collects the lines in a single list, which keeps stdout and stderr roughly in arrival order. The handlers run on thread-pool threads, and addLogMessage probably touches a WinForms control. So the handler only adds to the list under a lock and never calls the form. The form is written to only after WaitForExit. WaitForExit without a timeout also waits for the redirected streams to reach their end, so the list is complete by then. Null Data marks end of stream and is skipped.

I do not want to flood the log on success. Maven alone prints a lot, and the form log is meant for short progress messages. So the output is reported only when the exit code is not zero. I first log "ERROR: <step> failed!" and then the last twenty collected lines, each indented by two spaces. If more lines exist, one line first says how many earlier lines are left out. cmd echoes each command before running it, because the batch keeps echo on. So the tail usually shows the failing command line followed by Git's or Maven's message, which is exactly the context the user needs. Twenty lines is a judgement call, kept in a constant next to the exit codes.

After deployFiles returns with error set, deployCodeToRepo still logs "ERROR: Deployment to Repo failed!". The sequence in the form is then the step, its output, and the overall verdict. The success message, the progress bar handling and the outer catch do not change. A pom failure is still rethrown and still stops the run before .gitignore. I update the comment in deployCodeToRepo and the file header so they mention that deployFiles now logs the failing step and the output itself.

The catch in deployFiles said "ERROR: Something went wrong while compiling!", but that branch runs when cmd cannot be started or waited on, and nothing is compiled there. I change the text to say that commit.bat could not be run. The task asks for this, and no caller depends on the log text. The only caller builds a new DeployToRepo and calls deployCodeToRepo with the activity name and the deploy flag. Neither that signature nor the constructor changes, so the caller needs nothing new. The change needs System.Collections.Generic for the list; Math comes from System, which is already imported.

Two examples under the new lines. Rejected push: status, add and diff succeed, the commit succeeds, git push exits with 1, and the batch leaves with 14. deployFiles sets error and logs "ERROR: git push failed!" plus the tail, which shows the rejection hint. Then deployCodeToRepo logs the failure, and the local version bump does not run. Unchanged model: git diff --cached --quiet exits with 0, the batch echoes that there is nothing to commit, the push reports that everything is up to date, Maven bumps the version, and the script exits with 0. The form shows the same success as today.

A test should run against a throwaway repository with a bare remote. It should check that a rejected push leaves error set and logs the git push step. It should check that an unchanged working copy still ends in success. It should also run the batch in a folder that is not a Git working copy, which should stop at git status with code 11. Finally it should check that a run with more than twenty output lines logs the omitted count followed by exactly twenty lines.

@@ -2,13 +2,16 @@
  * Prepares a generated Maven project folder and pushes it to a central Git repository. A pom.xml
  * is rendered from a StringTemplate, and a .gitignore and a commit.bat are written into
  * destinationPath. The script is then run through cmd. deployCodeToRepo drives these steps in that
- * order, because the script needs the other files in place. deployFiles reports failure through
- * the shared error field, which deployCodeToRepo reads once the script has finished, while a pom
- * failure is rethrown and ends the run in the outer catch.
+ * order, because the script needs the other files in place. The script stops at the first step
+ * that fails and exits with a code naming that step. deployFiles logs the failed step and the last
+ * lines of the script's output, and reports failure through the shared error field, which
+ * deployCodeToRepo reads once the script has finished, while a pom failure is rethrown and ends
+ * the run in the outer catch.
  */
 using Antlr4.StringTemplate;
 using BrilaRa.Functions.CoSimulation;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Toolbox.Core.Helpers;
@@ -33,6 +36,21 @@
         private FredosarCodeForm fredosarForm;
         private string destinationPath;
         private string pathToTemplate;
+
+        // Exit codes written into commit.bat, one per step, so that deployFiles can tell which
+        // step stopped the script. They start above 1 so they cannot be mistaken for a plain
+        // failure reported by cmd itself.
+        private const int ExitGitStatus = 11;
+        private const int ExitGitAdd = 12;
+        private const int ExitGitCommit = 13;
+        private const int ExitGitPush = 14;
+        private const int ExitVersionBump = 15;
+
+        /// <summary>
+        /// Number of trailing script output lines written to the log when the script fails.
+        /// </summary>
+        private const int MaxReportedOutputLines = 20;
+
         /// <summary>
         /// Set to true by deployFiles when the script exits with a nonzero code or cannot be
         /// started. deployCodeToRepo reads it to choose between the success and failure messages.
@@ -86,8 +104,9 @@
                 fredosarForm.addLogMessage("Generated commit.bat");
                 fredosarForm.incrementProgressBar();
 
-                // deployFiles catches its own exceptions, so a failed script shows up only through
-                // error and never reaches the catch below.
+                // deployFiles catches its own exceptions, so a failed script shows up through
+                // error, after deployFiles has logged the failed step and the script's last output,
+                // and never reaches the catch below.
                 deployFiles();
 
                 if (error)
@@ -142,17 +161,34 @@
         private void generateCommitBat()
         {
             var fileWriter = new StreamWriter(@destinationPath + "\\commit.bat");
+            // Every step is followed by an errorlevel check that ends the script with the step's
+            // own exit code, so a failed git command is no longer hidden by the commands after it.
             fileWriter.WriteLine("git status");
+            fileWriter.WriteLine("if errorlevel 1 exit /b " + ExitGitStatus);
             // A line starting with :: is a batch comment, so the script does not pause for ENTER
-            // and commits straight after git status.
+            // and goes straight on after git status.
             fileWriter.WriteLine("::set /p DUMMY=Hit ENTER to commit and push your code to the GIT Repository");
             fileWriter.WriteLine("git add .");
+            fileWriter.WriteLine("if errorlevel 1 exit /b " + ExitGitAdd);
+            // git commit fails when nothing is staged. An unchanged model therefore skips only the
+            // commit, and the push still runs so that commits left over from an earlier run with a
+            // failed push reach the repository.
+            fileWriter.WriteLine("git diff --cached --quiet");
+            fileWriter.WriteLine("if errorlevel 1 goto commit");
+            fileWriter.WriteLine("echo No changes to commit, skipping git commit");
+            fileWriter.WriteLine("goto push");
+            fileWriter.WriteLine(":commit");
             fileWriter.WriteLine("git commit -m \"model diven code generation automated push\"");
+            fileWriter.WriteLine("if errorlevel 1 exit /b " + ExitGitCommit);
+            fileWriter.WriteLine(":push");
             fileWriter.WriteLine("git push");
+            fileWriter.WriteLine("if errorlevel 1 exit /b " + ExitGitPush);
             // The Maven version bump runs after git push, so the incremented patch version is left
-            // in the local pom and is not part of this push. As the script's last command, its
-            // exit status is what cmd hands back to deployFiles.
+            // in the local pom and is not part of this push. It only runs when every git step
+            // before it succeeded.
             fileWriter.WriteLine("call mvn build-helper:parse-version versions:set -DnewVersion=${parsedVersion.majorVersion}.${parsedVersion.minorVersion}.${parsedVersion.nextIncrementalVersion} versions:commit");
+            fileWriter.WriteLine("if errorlevel 1 exit /b " + ExitVersionBump);
+            fileWriter.WriteLine("exit /b 0");
             fileWriter.Close();
         }
 
@@ -195,24 +231,86 @@
 
                 commitProcess.StartInfo = processStartInfo;
 
+                // Lines from both streams are collected in the order they arrive. The handlers run
+                // on thread-pool threads, so the list is locked and the form is only written to
+                // after WaitForExit.
+                var scriptOutput = new List<string>();
+                DataReceivedEventHandler collectLine = (sender, args) =>
+                {
+                    if (args.Data != null)
+                    {
+                        lock (scriptOutput)
+                        {
+                            scriptOutput.Add(args.Data);
+                        }
+                    }
+                };
+                commitProcess.OutputDataReceived += collectLine;
+                commitProcess.ErrorDataReceived += collectLine;
+
                 commitProcess.Start();
-                // Both streams are redirected but have no handlers attached. Reading them
-                // asynchronously drains the output, so the script cannot stall on a full pipe
-                // while WaitForExit blocks.
+                // Reading both streams asynchronously drains the output, so the script cannot
+                // stall on a full pipe while WaitForExit blocks.
                 commitProcess.BeginOutputReadLine();
                 commitProcess.BeginErrorReadLine();
+                // WaitForExit without a timeout also waits until both redirected streams reach
+                // their end, so scriptOutput is complete afterwards.
                 commitProcess.WaitForExit();
-                // cmd returns the exit code of the last command the batch ran.
+                // The batch exits with the code of the step that failed, or 0 when all succeeded.
                 if (commitProcess.ExitCode != 0)
                 {
                     error = true;
+                    fredosarForm.addLogMessage("ERROR: " + describeFailedStep(commitProcess.ExitCode) + " failed!");
+                    reportScriptOutput(scriptOutput);
                 }
             }
             catch (Exception)
             {
                 // Reached when the cmd process cannot be started or waited on.
-                fredosarForm.addLogMessage("ERROR: Something went wrong while compiling!");
+                fredosarForm.addLogMessage("ERROR: commit.bat could not be run!");
                 error = true;
+            }
+        }
+
+        /// <summary>
+        /// Maps an exit code of commit.bat back to the step that stopped the script
+        /// </summary>
+        private string describeFailedStep(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case ExitGitStatus:
+                    return "git status";
+                case ExitGitAdd:
+                    return "git add";
+                case ExitGitCommit:
+                    return "git commit";
+                case ExitGitPush:
+                    return "git push";
+                case ExitVersionBump:
+                    return "Maven version update";
+                default:
+                    return "commit.bat (exit code " + exitCode + ")";
+            }
+        }
+
+        /// <summary>
+        /// Writes the last lines of the script output to the form log so the cause of a failed
+        /// step can be read without rerunning commit.bat by hand
+        /// </summary>
+        private void reportScriptOutput(List<string> scriptOutput)
+        {
+            lock (scriptOutput)
+            {
+                int first = Math.Max(0, scriptOutput.Count - MaxReportedOutputLines);
+                if (first > 0)
+                {
+                    fredosarForm.addLogMessage("... " + first + " earlier lines of commit.bat output omitted");
+                }
+                for (int i = first; i < scriptOutput.Count; i++)
+                {
+                    fredosarForm.addLogMessage("  " + scriptOutput[i]);
+                }
             }
         }
     }
